The multiport adapter output port is meant to be the eight RFIO on/off settings packed into one value, with RFIO0 to RFIO7 on bits 0 to 7. Today, rebuilding the port from the RFIO settings starts from whatever value the port already holds, so any bit above bit 7, or the sign bits of a negative value, is carried forward indefinitely. These bits belong to no RFIO, so toggling the RFIO settings can never clear them, and they keep going out with the port value. After any rebuild, the port should hold only the eight RFIO bits.

The output port dependency packs eight on/off parameters into one integer. RFIO0 maps to 0x01 and RFIO7 maps to 0x80. Each RFIOn dependency does the reverse and reads its own bit back out of the port value. The two sides depend on each other. The port lists all eight RFIO parameters as superiors, and each RFIO lists the port as its only superior, so a change on either side reaches the other.

Today the packing in `MPAdapterOutputPortDepInfo.Adjust` begins with `int curValue = _MPAdapterOutputPort.Value;`. It then walks the eight bits, OR-ing each mask in when the RFIO is ON and AND-ing it out otherwise. The comment above the first block says this is done "so stale bits from an earlier value never survive". That holds for bits 0 through 7 and for nothing else. Any bit from 0x100 upward passes through unchanged, because no mask ever touches it. The comment above the starting value says so openly: 0x100 with RFIO0 and RFIO3 on gives 0x109.

That contradicts the class's own description of the port as "the eight RFIO on/off parameters" packed into a bitmask. Nothing in this class can set a bit above 7, and nothing can clear one. The RFIO7 summary notes that bits above 7 are never read by any RFIO. So a value such as 0x105, written directly to the port, splits in two. The RFIOs mirror the 0x05 part: RFIO0 and RFIO2 go ON, the rest go OFF. The 0x100 part then stays in the port for good, since every later rebuild starts from it. Switching all eight RFIOs OFF leaves the port at 0x100, not zero.

Negative values are worse. The port is an `IIntParameter`, and a value of -1 has every bit set. All eight RFIOs mirror ON. Rebuilding from -1 with all RFIOs ON leaves -1. Rebuilding with all RFIOs OFF clears only the low byte and gives -256. In neither case does the port hold what the RFIO settings describe. Whatever consumes the port value downstream probably expects an eight-bit mask, and it gets bits that match no switch path.

The cause is the choice of starting value. The clearing branches only exist because the routine starts from the old port value and has to remove the low bits that no longer apply. If the rebuild starts from zero, the result depends only on the eight RFIO parameters. That is the whole meaning of the port in this class. Bits above 7 simply never appear.

I considered keeping the read of the current value and masking it with 0xFF before the eight blocks. That gives the same result, but it keeps a read whose only job is then thrown away. It also keeps eight else branches that clear bits already known to be clear. Starting from zero states the intent directly: the port is a function of the RFIOs and nothing else. Each block then shrinks to a single conditional OR. I keep the explicit per-bit blocks with their literal masks, in the same style as the rest of the file, rather than folding them into a loop over an array. The fix is about the starting value, not about how the blocks are written.

With the new starting value, the else branches have no work left. `curValue & ~0x01` on a value that started at zero, with bit 0 never set, changes nothing, and the same goes for every other mask. Keeping them would only suggest that stale low bits might still be present. I drop them. The port is still written once at the end, and the comment saying so stays true.

The RFIOn dependencies need no logic change. Each tests one bit with `&` against its own mask and writes ON or OFF. Bits above 7 never took part in that test, so the RFIO side already treats the port as an eight-bit mask. Only the packing side disagreed. The RFIO0 comment, that the other bits of the port value have no effect on RFIO0, stays accurate. The RFIO7 summary says bits above 7 are never read. I extend it to say the port no longer keeps them either, so the two summaries agree.

Two comments in the port class become false and must be rewritten. The one above the starting value promises that bits above 7 are kept and gives 0x109 as its example. It now has to say they are dropped, with the same input giving 0x09. The one above the first block explains the clearing branches, and it now has to explain why setting alone is enough. The class summary should also say that the port holds only these eight bits, so the contract is stated where a reader first looks.

A worked example under the present lines: the port holds 0x100, RFIO0 and RFIO3 are ON, the others are OFF. The rebuild starts at 0x100, ORs in 0x01 and 0x08, clears the other six low bits, and writes 0x109. Under the new lines it starts at 0, ORs in 0x01 and 0x08, and writes 0x09. The second example is a port at -1 with all RFIOs turned OFF by the user. Today the result is -1 with the low byte cleared, which is -256. After the fix the result is 0.

One change is visible to callers, and it is the intended one. If something writes a value above 0xFF, or a negative value, straight into the port, the RFIOs still mirror its low byte as before. Once the port's own Adjust runs, the port ends up holding only that low byte. Whether that happens in the same resolution pass as the direct write depends on how the resolver orders the cycle between the port and the RFIOs. It is probably so whenever any RFIO actually changes, because each RFIO is a superior of the port. A caller who relied on parking extra data in the high bits of the port would see it disappear. Nothing in this class gives such bits any meaning, though, and the RFIO side has always ignored them.

Writes within the eight-bit range behave exactly as before. A direct write of 0x05 makes RFIO0 and RFIO2 ON and the rest OFF. Rebuilding from those settings gives 0x05 again, now from zero instead of from 0x05, with the same result. Toggling a single RFIO still flips exactly one bit of an in-range port value. The registrations into the system resolver and the preamp dependency are untouched. The preamp class has no superiors and no Adjust, and nothing here touches it.

A test should pin down the three shapes of input. An in-range port value must round-trip unchanged through the RFIOs and back. A port value with a bit above 7 set, such as 0x105, must settle at 0x05, with RFIO0 and RFIO2 ON. A negative port value must settle at 0xFF when all RFIOs mirror ON, and at 0 after all eight are switched OFF. A fourth case is a port holding 0x100 while the user turns only RFIO1 ON, which must give 0x02 and not 0x102. That one exercises the rebuild path by itself, without a direct port write.

I leave the parameter lookups, the superiors arrays and the single final write as they are. The fix is confined to what value the rebuild starts from, the branches that only existed because of that start, and the comments that described the old behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Packs the eight RFIO on/off parameters into the output port bitmask, with RFIOn on bit n
     /// (RFIO0 = 0x01 through RFIO7 = 0x80). Each RFIOn class below unpacks its own bit again, so a
-    /// change on either side is reflected on the other.
+    /// change on either side is reflected on the other. The port holds only these eight bits; any
+    /// bit above bit 7 has no RFIO behind it and is dropped whenever the port is rebuilt.
     /// </summary>
     public class MPAdapterOutputPortDepInfo : DataObjDepInfo
     {
@@ -59,82 +60,51 @@
         {
             base.Adjust();
 
-            // Starts from the current value, so bits above bit 7 are kept. For example, 0x100 with
-            // only RFIO0 and RFIO3 on gives 0x109.
-            int curValue = _MPAdapterOutputPort.Value;
-
-            // Each bit is set when its RFIO is ON and cleared otherwise, so stale bits from an
-            // earlier value never survive.
+            // Starts from zero, so only the eight RFIO bits can ever be set. Bits above bit 7 have
+            // no RFIO behind them and are dropped. For example, 0x100 with only RFIO0 and RFIO3 on
+            // gives 0x09, and a negative value with all RFIOs on gives 0xFF.
+            int curValue = 0;
+
+            // Each bit is set only when its RFIO is ON. Every other bit is still clear from the
+            // zero start, so stale bits from an earlier value never survive.
             if ((OnOffValue)_MPAdapterOutputRFIO0.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x01;
             }
-            else
-            {
-                curValue = curValue & ~0x01;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO1.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x02;
             }
-            else
-            {
-                curValue = curValue & ~0x02;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO2.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x04;
             }
-            else
-            {
-                curValue = curValue & ~0x04;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO3.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x08;
             }
-            else
-            {
-                curValue = curValue & ~0x08;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO4.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x10;
             }
-            else
-            {
-                curValue = curValue & ~0x10;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO5.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x20;
             }
-            else
-            {
-                curValue = curValue & ~0x20;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO6.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x40;
             }
-            else
-            {
-                curValue = curValue & ~0x40;
-            }
 
             if ((OnOffValue)_MPAdapterOutputRFIO7.Value == OnOffValue.ON)
             {
                 curValue = curValue | 0x80;
-            }
-            else
-            {
-                curValue = curValue & ~0x80;
             }
             // The port is written once, after all eight bits are settled.
             _MPAdapterOutputPort.Value = curValue;
@@ -399,7 +369,7 @@
 
     /// <summary>
     /// RFIO7 mirrors bit 7 (0x80) of the output port. For example, 0x81 gives ON and 0x7F gives
-    /// OFF. Bits above 7 are never read.
+    /// OFF. Bits above 7 are never read, and the output port does not keep them once it is rebuilt.
     /// </summary>
     public class MPAdapterOutputPortRFIO7DepInfo : DataObjDepInfo
     {
